Exporting a 16-bit PNG sequence always uses the fastest deflate setting and writes every row unfiltered. For long or high-resolution exports this makes very large files, often much larger than the same frames saved by an ordinary image editor. There is no way to ask for smaller output. Callers should be able to request a compact encoding that takes more CPU time but produces noticeably smaller, still standard 16-bit RGB PNGs. The current fast behaviour must stay the default, so existing exports and callers behave exactly as today.

The sink turns each Rgb48 frame into a PNG in `Encode`. That method builds one scanline buffer of `rowBytes + 1` bytes, with `rowBytes` being `width * 6`. It writes filter byte 0, meaning None. It copies the samples with their bytes swapped into PNG's big-endian order and pushes each row into a `ZLibStream` created with `CompressionLevel.Fastest`. The result is a valid file, but it is close to the worst case for size.

Unfiltered 16-bit samples compress poorly. Neighbouring pixels in a rendered frame usually differ only slightly, yet the raw values look nearly random to deflate, especially in the low byte. Fastest also gives up most of the match searching deflate can do. Since export is already the slow, offline part of the program, some users will gladly spend more time per frame to get a folder that is a fraction of the size.

I want an opt-in mode, not a new default. The sink is built in two places today, the view model and the export tests, and both pass only the settings. An optional constructor parameter `compact` that defaults to false keeps those calls compiling and producing byte-for-byte the same files. I considered reading the choice from `VideoExportSettings`, but that type belongs to the export settings as a whole. A PNG-specific knob fits better on the sink that owns the format. A caller that wants it can pass `compact: true`. The flag is stored in a readonly field and passed into the static `Encode`, so `Encode` stays free of instance state.

For the compact mode I combine two things, because either one alone leaves most of the gain unused. The first is PNG filter type 4, Paeth, applied on every row. The second is `CompressionLevel.SmallestSize` for the zlib stream. Paeth predicts each byte from the byte to its left, the one above and the one above-left. On smooth rendered images it is generally the strongest single fixed filter. Per-row adaptive filter choice, trying all five filters and picking the smallest, would squeeze out a little more. It would also cost several passes over each row and a heuristic to tune, which is more than this option needs. Sub or Up alone would be cheaper but weaker on diagonal gradients.

Filtering needs the unfiltered bytes of the previous row, so the loop changes shape slightly. It now converts each row to big-endian into a `cur` buffer, with `prev` holding the row above. Then it either copies `cur` straight into the output row after filter byte 0, as today, or writes filter byte 4 followed by the Paeth residuals. After each row the two buffers swap. Every byte of `cur` is overwritten before use, so no clearing is needed. `prev` starts as zeros, which is exactly what the PNG specification says to use above the first row. The left neighbour is the same byte position one whole pixel back, which is 6 bytes at this depth. I introduce a `BytesPerPixel` constant for that and use it for `rowBytes` as well, so the two can never drift apart. Before the first pixel of a row, the left and upper-left predictors are 0, again as the specification requires.

The Paeth predictor itself is a small static helper that follows the standard rule. It computes p = a + b − c and returns whichever of a, b, c is closest to p, breaking ties in the order a, then b, then c. The tie order matters because a decoder uses the same rule. Getting it wrong would produce images that decode to different pixels without any error. Residuals are computed in int and cast to byte, which gives the required modulo-256 arithmetic.

Take a 2×1 frame where every sample is 0x1234, stored little-endian as 34 12. Today the single filtered row is 00 followed by six repetitions of 12 34, all fed to Fastest deflate. In compact mode the row starts with 04. The first pixel has a, b and c all 0, so the prediction is 0 and its bytes stay 12 34 12 34 12 34. For the second pixel, a equals the current byte while b and c are 0. Then p equals a and pa is 0, so the prediction is a and the residuals are six zero bytes. That run of zeros is what deflate thrives on, and on a real gradient the residuals stay small in the same way.

Nothing else in the container changes. IHDR still declares bit depth 16 and colour type 2, and its filter-method field stays 0. Filter method 0 is the one that defines the five per-row filter types, so type 4 rows are legal without touching the header. IDAT, the CRC and IEND are untouched. File naming, the folder layout and `OutputPath` do not depend on the flag. The class summary and the constructor's doc comment gain a sentence each so the option is discoverable, and `Encode`'s summary mentions that it may filter.

A test should pin down correctness, not just size. For a frame with a gradient and some non-trivial values, the compact file should decode, with any standard PNG decoder or by inflating and unfiltering by hand, to exactly the same 16-bit samples as the default file. The test should cover a width of at least two pixels and a height of at least two rows, so the left, up and up-left paths all run. A second check can assert that the compact file is no larger than the default one for such a smooth frame. A third should confirm that the default constructor still writes filter byte 0 on every row.

@@ -6,19 +6,28 @@
 /// <summary>
 /// The sink of <see cref="VideoCodec.Png16"/>: every frame becomes a numbered 16-bit RGB PNG
 /// (<c>name_000000.png</c>, …) in a folder named after the chosen output file. Needs no
-/// external tool, so export always has a working path.
+/// external tool, so export always has a working path. Frames are encoded quickly by default;
+/// a compact mode trades encoding time for smaller files.
 /// </summary>
 public sealed class PngSequenceSink : IVideoSink
 {
     private readonly VideoExportSettings _settings;
     private readonly string _folder;
     private readonly string _name;
+    private readonly bool _compact;
     private int _index;
 
-    /// <summary>A sink for the frames of <paramref name="settings"/>; nothing is written before StartAsync.</summary>
-    public PngSequenceSink(VideoExportSettings settings)
+    private const int BytesPerPixel = 6;
+
+    /// <summary>
+    /// A sink for the frames of <paramref name="settings"/>; nothing is written before StartAsync.
+    /// With <paramref name="compact"/>, rows are Paeth-filtered and deflated at the smallest size,
+    /// which is slower but typically gives noticeably smaller files than the default fast encoding.
+    /// </summary>
+    public PngSequenceSink(VideoExportSettings settings, bool compact = false)
     {
         _settings = settings;
+        _compact = compact;
         var output = Path.GetFullPath(settings.OutputPath);
         _name = Path.GetFileNameWithoutExtension(output);
         _folder = Path.Combine(Path.GetDirectoryName(output)!, _name);
@@ -43,7 +52,7 @@
     /// <inheritdoc/>
     public async ValueTask WriteAsync(byte[] frame, CancellationToken ct)
     {
-        var png = Encode(frame, _settings.Width, _settings.Height);
+        var png = Encode(frame, _settings.Width, _settings.Height, _compact);
         await File.WriteAllBytesAsync(FramePath(_index++), png, ct);
     }
 
@@ -55,25 +64,48 @@
 
     /// <summary>
     /// A 16-bit RGB PNG of an Rgb48 frame (little-endian samples, as the render loop fills it).
+    /// When <paramref name="compact"/> is set, every row is Paeth-filtered and deflated at the smallest size.
     /// </summary>
-    private static byte[] Encode(byte[] rgb48, int width, int height)
+    private static byte[] Encode(byte[] rgb48, int width, int height, bool compact)
     {
-        int rowBytes = width * 6;
+        int rowBytes = width * BytesPerPixel;
         var raw = new MemoryStream();
-        using (var z = new ZLibStream(raw, CompressionLevel.Fastest, leaveOpen: true))
+        var level = compact ? CompressionLevel.SmallestSize : CompressionLevel.Fastest;
+        using (var z = new ZLibStream(raw, level, leaveOpen: true))
         {
             var row = new byte[rowBytes + 1];
+            // The unfiltered big-endian samples of this row and of the one above (zeros above the first).
+            var cur = new byte[rowBytes];
+            var prev = new byte[rowBytes];
             for (int y = 0; y < height; y++)
             {
-                // Filter byte 0 (None), then the samples swapped to PNG's big-endian order.
-                row[0] = 0;
+                // The samples swapped to PNG's big-endian order.
                 int src = y * rowBytes;
                 for (int i = 0; i < rowBytes; i += 2)
                 {
-                    row[i + 1] = rgb48[src + i + 1];
-                    row[i + 2] = rgb48[src + i];
+                    cur[i] = rgb48[src + i + 1];
+                    cur[i + 1] = rgb48[src + i];
+                }
+                if (compact)
+                {
+                    // Filter byte 4 (Paeth): each byte minus its prediction from left, up and up-left.
+                    row[0] = 4;
+                    for (int i = 0; i < rowBytes; i++)
+                    {
+                        int a = i >= BytesPerPixel ? cur[i - BytesPerPixel] : 0;
+                        int b = prev[i];
+                        int c = i >= BytesPerPixel ? prev[i - BytesPerPixel] : 0;
+                        row[i + 1] = (byte)(cur[i] - Paeth(a, b, c));
+                    }
+                }
+                else
+                {
+                    // Filter byte 0 (None), then the samples as they are.
+                    row[0] = 0;
+                    cur.CopyTo(row, 1);
                 }
                 z.Write(row);
+                (cur, prev) = (prev, cur);
             }
         }
 
@@ -88,6 +120,15 @@
         WriteChunk(png, "IDAT", raw.GetBuffer().AsSpan(0, (int)raw.Length));
         WriteChunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    /// <summary>The PNG Paeth predictor: whichever of left, up and up-left is closest to left + up - up-left.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
     }
 
     private static void WriteChunk(Stream s, string type, ReadOnlySpan<byte> data)
